The achievement popup only shows the rewards of the level being claimed. Once the claim goes through, the achievement may move up a level, but the popup gives no hint of what is waiting there, so the player has to close it and look elsewhere to find a reason to carry on.

After a successful claim that opens a new level, show that level's rewards in the popup as well, in their own area. Show nothing extra when there is no further level. Popup layouts that have no such area set up must behave as they do today.

SetPopup sends the claim with RewardAchievementReq and then reads the saved achievement record straight away. The reward preview therefore belongs to the level being claimed: either the row for achievementInfo.idx and achievementInfo.level, or the level 1 row when no record exists. That is right for a popup that says what was just earned, but nothing in it ever looks at the level that follows.

The missing information becomes available in the reply. The header comment says the reply handler updates stored progress and then fires the list refresh event, and RefreshAchievementList is there so that an open list redraws with new data. So by the time that event fires, the record should already carry the new level, while the popup itself is still showing the old one. The data is at hand and only the popup ignores it.

I could guess the next level up front by asking the table for level plus one inside SetPopup. I prefer not to, because at that point the claim is only a request, and the popup would be advertising a level the server has not granted. Reading the record again after the reply uses the same source the list uses, so the two cannot disagree about where the player stands.

To know whether the claim really opened something, I need the level as it was when the popup was filled. I keep it as a plain int, ClaimedLevel, set in the same branches that choose the table row: 1 without a record, the record's level otherwise. Holding on to the record object and comparing later would be fragile, since the update probably changes that object in place, and then old and new would always look equal.

Take achievement 7 with a saved level of 2. Today the popup shows the rewards of row (7, 2), the reply arrives, the refresh event fires, and the popup stays exactly as it was. With the new lines ClaimedLevel is 2, the record reads 3 after the reply, 3 is not less than or equal to 2, and the rewards of row (7, 3) appear in the separate area. The claimed rewards stay in PreviewRewardGrid.

Now take a final level, say 5. If the record stays at 5 after the claim, the comparison 5 <= 5 ends the method and the area stays hidden. If the record instead moves to 6 with no matching row, the lookup should give null and the method also stops. I am assuming GetAchievementByMstID returns null for a missing row, which still has to be checked. A first claim without a record works too: ClaimedLevel is 1, and a record that then says 2 leads to the level 2 rewards.

Both reward areas need the same icons, including the rule that treats reward type 1 differently from the rest. Copying the loop would leave two places to keep in step, so I turn the existing tail of SetPopup into FillRewardGrid, which takes the grid and the table row. For the claimed level it does the same lookup, the same loop and the same Reposition call as before. It also returns whether there was any reward data, because an empty new area should not be left open under its caption, whereas the existing preview can ignore the answer.

The new area needs somewhere to live, so there are two more public fields beside the existing ones: NextRewardObj for the whole block, with any caption, and NextRewardGrid for the icons. UIManager maps ACHIEVEMENT_POPUP_PANEL to "UI/AchievementPopupPanel", which is probably the prefab that must be wired up before anyone sees the feature. Until then both fields are null, the new methods return at once, and the popup looks as it does now. I would rather have that than build layout in code, since the popup already takes its labels, grid and item template from public fields.

Timing matters because the reply can arrive after the player has closed the popup. If the panel has been destroyed by then, Unity's comparison makes the two fields equal to null and nothing is touched. If the panel is only hidden and reused, SetPopup clears the area before it sends the next claim, so old icons do not carry over. A late reply for a previous achievement is harmless as well: the check uses the current AchievementIdx and ClaimedLevel, and that record has not moved yet, so nothing is shown until its own reply comes.

Clearing has its own trap. Destroy only takes effect at the end of the frame, so children that are merely destroyed would still count when the grid lays itself out again. I deactivate and detach each one first. This also means the popup owns whatever sits in NextRewardGrid, so placeholder icons left there in the prefab disappear on opening. In the other direction, I activate the block before filling it, because a grid that has never been active may postpone its layout in some NGUI versions.

I call ShowNextReward after RefreshAchievementList has been triggered rather than before it. The extra area is a convenience, and if a bad table row made it fail, the list should already have been told to redraw. The order of the existing steps does not change.

A test should pin down a claim that moves the record from 2 to 3 and shows the level 3 rewards while the level 2 preview stays; a claim that leaves the level unchanged and keeps the area hidden; a next row without reward data, which also keeps it hidden; a panel with neither new field set, which goes through the reply without an exception and still fires the refresh event; and a second SetPopup on the same panel, which starts with the area hidden and empty.

@@ -3,7 +3,8 @@
  * SetPopup sends the claim request first, then fills the title, description and reward preview
  * from the saved record as it stands before the reply arrives. The reply handler updates stored
  * progress and rewards and fires the list refresh event. It also flags random select box rewards
- * so that Hide can tell the player the reward went to the mailbox.
+ * so that Hide can tell the player the reward went to the mailbox. When the claim opens a new
+ * level, the rewards waiting at that level are shown in a separate, optional area.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,14 @@
 	public UIGrid PreviewRewardGrid;
 	public GameObject Common_ItemObj;
 
+	// Optional area for the rewards of the level the claim opens. NextRewardObj is the whole
+	// block and NextRewardGrid holds its icons.
+	public GameObject NextRewardObj;
+	public UIGrid NextRewardGrid;
+
 	int AchievementIdx;
+	// Level shown when the popup was filled, before the reply changes the saved record.
+	int ClaimedLevel;
 	bool bMailReward;
 
 	public override void Init(UI_PANEL panel, BaseUIRelayData data)
@@ -30,6 +38,7 @@
 
 	public void SetPopup()
 	{
+		ClearNextReward();
 		RewardAchievementReq();
 
 		Achievement achievementInfo = Singleton<GameManager>.instance.NetdataManager.GetAchievement(AchievementIdx);
@@ -38,22 +47,30 @@
 		// Without a saved record, the level-1 table row is used.
 		if(achievementInfo == null)
 		{
+			ClaimedLevel = 1;
 			achievementDATA = TableManager.GetAchievementByMstID(AchievementIdx, 1);
 		}
 		else
 		{
+			ClaimedLevel = (int)achievementInfo.level;
 			achievementDATA = TableManager.GetAchievementByMstID(achievementInfo.idx, achievementInfo.level);
 		}
 		var achievementTypeData = TableManager.GetAchievementTypeByID(AchievementIdx);
 		TitleLabel.text = LDStringWrapper.ParseAchievementString(achievementTypeData.Description, achievementTypeData);
 		DescLabel.text = LDStringWrapper.ParseAchievementString(achievementDATA.PopupString, achievementTypeData);
 
+		FillRewardGrid(PreviewRewardGrid, achievementDATA);
+	}
+
+	// Adds one icon per reward of the given table row. Returns false if the row has no reward data.
+	bool FillRewardGrid(UIGrid grid, RowDataContainer.Achievement.DataSegment achievementDATA)
+	{
 		var rewardData = TableManager.GetRewardByRewardIndex(achievementDATA.RewardID);
-		if(rewardData == null) return;
+		if(rewardData == null) return false;
 		
 		foreach(var data in rewardData)
 		{
-			GameObject item = NGUITools.AddChild(PreviewRewardGrid.gameObject, Common_ItemObj);
+			GameObject item = NGUITools.AddChild(grid.gameObject, Common_ItemObj);
 			item.transform.localScale *= 1f;
 			
 			// Reward type 1 uses the medium icon and all other types the big icon.
@@ -67,7 +84,8 @@
 			}
 		}
 		
-		PreviewRewardGrid.Reposition();
+		grid.Reposition();
+		return true;
 	}
 
 	void RewardAchievementReq()
@@ -105,6 +123,49 @@
 		// Uses the same name as the handler AchievementPanel registers, so an open list redraws
 		// with the new data.
 		EventListener.TriggerEvent("RefreshAchievementList");
+
+		ShowNextReward();
+	}
+
+	// Shows the rewards of the level the claim has just opened, read from the updated record.
+	void ShowNextReward()
+	{
+		// Also true when the popup was destroyed before the reply arrived.
+		if(NextRewardObj == null || NextRewardGrid == null) return;
+
+		ClearNextReward();
+
+		Achievement achievementInfo = Singleton<GameManager>.instance.NetdataManager.GetAchievement(AchievementIdx);
+		// An unchanged level means the claim opened nothing new.
+		if(achievementInfo == null || (int)achievementInfo.level <= ClaimedLevel) return;
+
+		RowDataContainer.Achievement.DataSegment nextDATA = TableManager.GetAchievementByMstID(achievementInfo.idx, achievementInfo.level);
+		if(nextDATA == null) return;
+
+		// The block is activated first so that the grid can lay out its icons right away.
+		NextRewardObj.SetActive(true);
+		if(!FillRewardGrid(NextRewardGrid, nextDATA))
+		{
+			NextRewardObj.SetActive(false);
+		}
+	}
+
+	void ClearNextReward()
+	{
+		if(NextRewardObj == null || NextRewardGrid == null) return;
+
+		NextRewardObj.SetActive(false);
+
+		Transform gridTransform = NextRewardGrid.transform;
+		for(int i=gridTransform.childCount-1; i>=0; i--)
+		{
+			// Destroy only takes effect at the end of the frame, so the icon is detached first
+			// to keep it out of the next layout.
+			GameObject item = gridTransform.GetChild(i).gameObject;
+			item.SetActive(false);
+			item.transform.parent = null;
+			GameObject.Destroy(item);
+		}
 	}
 
 	public override void Hide()
